Calling Arrive on the bus scene a second time leaves the first route's wayPoint triggers in the scene. Those triggers carry the same tag and may sit where the new route's triggers sit, so the passenger can meet stale waypoints. A repeat arrival should leave only the new route in the scene.

Today Arrive makes a fresh set of "Waypoint k" objects on every call. Each is tagged wayPoint and carries a trigger box. It collects their transforms into a new route list and hands that list to the passenger. Nothing ever takes the earlier set away. The positions depend only on the passenger's position and k: 3·min(k,2) along x and 3·max(k−2,0) along z. So if the passenger has not moved, Arrive(7) followed by Arrive(5) leaves twelve triggers. There are two at each of (0,0,0), (3,0,0), (6,0,0), (6,0,3) and (6,0,6) relative to the start, and stray ones at (6,0,9) and (6,0,12) past the new route's end. The passenger's trigger handling probably reacts to any wayPoint-tagged collider. It can then count a waypoint twice or walk on toward points that are no longer part of its route. With the change, the same two calls leave exactly five triggers, the ones in the new route.

The route list cannot serve as the record of what to take down. It is handed to the controller, and callers are free to change it. One test clears bus.route before arriving again, and after that the list no longer names the old objects. So the scene keeps its own private list of the GameObjects it laid. At the start of Arrive it destroys them, empties the list, lays the new ones into it, and then builds route from their transforms as before. I use Object.DestroyImmediate rather than Object.Destroy. Destroy is deferred to the end of the frame, so the stale triggers would still exist while the new route is handed over and could still be hit. I also skip entries that are already null, in case something else has destroyed a waypoint in the meantime.

The lambda that lays each waypoint gets a block body. It keeps the GameObject from Make, and Box is called for its effect only, so nothing depends on what Box returns. The route field, its element type and the call to MovementTowardbus stay as they are. Callers that read route[3] or count on route having the requested length see no difference.

A test should call Arrive(7) and then Arrive(5), and count the wayPoint-tagged objects left in the scene. The count should be exactly five, and they should be the transforms in route.

@@ -13,6 +13,8 @@
     public GameObject passenger;
     public PassengerController controller;
     public List<Transform> route;
+    // The triggers the last arrival laid, kept apart from route, which the passenger holds and callers may change.
+    List<GameObject> laid = new List<GameObject>();
 
     public static BusScene Build()
     {
@@ -35,12 +37,21 @@
     /// <summary>
     /// As the bus's own script would: lays the route's wayPoint triggers, the first on the passenger,
     /// then to the bus's side and along its aisle, 3 apart, and hands the route to the passenger.
+    /// The triggers of an earlier arrival are taken away first, so that only the new route remains.
     /// </summary>
     public void Arrive(int waypoints)
     {
+        foreach (var old in laid)
+            if (old != null) Object.DestroyImmediate(old);
+        laid.Clear();
         var start = passenger.transform.position;
-        route = Enumerable.Range(0, waypoints).Select(k =>
-            Box(Make("Waypoint " + k, "wayPoint", start + new Vector3(3 * System.Math.Min(k, 2), 0, 3 * System.Math.Max(k - 2, 0))), Vector3.up, new Vector3(1, 2, 1), true).transform).ToList();
+        laid = Enumerable.Range(0, waypoints).Select(k =>
+        {
+            var point = Make("Waypoint " + k, "wayPoint", start + new Vector3(3 * System.Math.Min(k, 2), 0, 3 * System.Math.Max(k - 2, 0)));
+            Box(point, Vector3.up, new Vector3(1, 2, 1), true);
+            return point;
+        }).ToList();
+        route = laid.Select(point => point.transform).ToList();
         controller.MovementTowardbus(route);
     }
 }
